The localized texts for the analog output ranges can only be obtained as part of the complete option list. Code that holds a single range, for instance to show the current setting in a summary, has to build that list and search it, or pick the resource text itself.

It should be possible to ask directly for the text of one range, whether it is held as the business object value or as the serializer value. The text must match what the option list offers. A value other than 100 mV should read as 1 V, the same fallback the range mapping applies. The option list itself must stay as it is.

Today the helper ties a range to its text in one place only: the collection initializer in GetAnalogOutputRangeEnumStringList. Each EnumerationValue there is built from a MethodBaseResources string and the matching AnalogOutputRangeEnum value. That suits a selection control, which wants every option at once. It does not suit code that already has one value and only wants to name it. Such code must create the list and look for its value, or go to the resources and repeat the pairing, and then two places can drift apart.

The natural remedy is to give the pairing a method of its own, GetAnalogOutputRangeString, and let the list call it. I could leave the list alone and add a separate lookup beside it, but the resource names would then appear twice and nothing would keep them in step. Going the other way, with the single lookup searching the finished list, would allocate two entries to answer one question. It would also lean on how EnumerationValue exposes its contents, which these lines do not settle. A small switch that the list reuses avoids both.

The serializer enum deserves its own overload, because this class exists to stand between the two enums. I do not want a second switch for it. The overload passes its argument through MapRange and describes the result, so a stored value is always described as the range it is translated to. If the mapping learns another range one day, the serializer overload follows without further work, and only the business object switch needs a new case. Since the serializer mapping now also decides a displayed text, its comment should say so.

The main decision is what to do with a value that is neither of the two known ranges. Throwing would be stricter, but the comment in the serializer mapping states that any other source value falls back to 1 V, and the reverse mapping ends in Serializer.AnalogOutputRangeEnum.Item1V. A description that threw, or came back empty, would disagree with the range the mapping hands out for the same value. So I use the same shape: a case for Item100mV and the 1 V text for everything else. The cost is that an unexpected value is not noticeable in the text, but that is already the rule for the value itself.

Some inputs make this concrete. For AnalogOutputRangeEnum.Item100mV there is no direct answer now, only the first entry of a two-entry list; the new method returns String_AnalogOutputRange_100mV. For Serializer.AnalogOutputRangeEnum.Item1V a caller now has to map and then search; the new overload maps it to Item1V and returns String_AnalogOutputRange_1V. A serializer number cast to the enum without a named member takes the fallback and also reads as the 1 V text. The list still yields two entries, 100 mV first and 1 V second, with the same resource strings and the same enum values.

Language is the other point to watch. The list reads the resources each time it is called, so its texts follow whatever language the resources resolve to at that moment. The new method must do the same, so it reads the resource property on every call and keeps no string in a static field. The class summary mentions only translation between the enums, and it should mention the descriptions too.

A test should pin four things: each named business object value gives its own resource text, each named serializer value gives the same text as its mapped counterpart, an undefined value of either enum gives the 1 V text, and the option list keeps its count, order, texts and values. Comparing against the MethodBaseResources members, not literal strings, keeps such a test independent of the language it runs under.

@@ -8,7 +8,8 @@
     #endregion
 
     /// <summary>
-    /// Helper class that provides some static method for the translation between different AnalogOutputRangeEnum.
+    /// Helper class that provides some static method for the translation between different AnalogOutputRangeEnum
+    /// and for the language dependent descriptions of their values.
     /// </summary>
     public static class AnalogOutputHelper
     {
@@ -20,7 +21,8 @@
         public static AnalogOutputRangeEnum MapRange(Serializer.AnalogOutputRangeEnum src)
         {
             // Only the 100 mV range maps across by name; any other source value, including one
-            // added to the serializer enum later, falls back to 1 V.
+            // added to the serializer enum later, falls back to 1 V. The description of a serializer
+            // value goes through this mapping too, so it always names the range returned here.
             switch (src)
             {
                 case Serializer.AnalogOutputRangeEnum.Item100mV:
@@ -47,17 +49,44 @@
         }
 
         /// <summary>
+        /// Gets the language dependent description of a single LCBaseBO.AnalogOutputRangeEnum value
+        /// </summary>
+        /// <param name="range">LCBaseBO.AnalogOutputRangeEnum value to describe</param>
+        /// <returns>the description from the localized resources</returns>
+        public static string GetAnalogOutputRangeString(AnalogOutputRangeEnum range)
+        {
+            // Same rule as in MapRange: anything but 100 mV counts as 1 V. The resource is read on
+            // each call, so the text follows the current language.
+            switch (range)
+            {
+                case AnalogOutputRangeEnum.Item100mV:
+                    return MethodBaseResources.String_AnalogOutputRange_100mV;
+            }
+            return MethodBaseResources.String_AnalogOutputRange_1V;
+        }
+
+        /// <summary>
+        /// Gets the language dependent description of a single Serializer.AnalogOutputRangeEnum value
+        /// </summary>
+        /// <param name="range">'Serializer enum' value to describe</param>
+        /// <returns>the description of the LCBaseBO.AnalogOutputRangeEnum value it maps to</returns>
+        public static string GetAnalogOutputRangeString(Serializer.AnalogOutputRangeEnum range)
+        {
+            return GetAnalogOutputRangeString(MapRange(range));
+        }
+
+        /// <summary>
         /// Gets a List of all enumeration value with language dependent descriptions
         /// </summary>
         /// <returns>the created List</returns>
         public static List<EnumerationValue> GetAnalogOutputRangeEnumStringList()
         {
-            // The list order is the order the options are offered, 100 mV first; the texts come
-            // from the localized resources.
+            // The list order is the order the options are offered, 100 mV first; the texts are the
+            // same ones that GetAnalogOutputRangeString gives for a single value.
             return new List<EnumerationValue>
             {
-                new EnumerationValue(MethodBaseResources.String_AnalogOutputRange_100mV, AnalogOutputRangeEnum.Item100mV),
-                new EnumerationValue(MethodBaseResources.String_AnalogOutputRange_1V, AnalogOutputRangeEnum.Item1V),
+                new EnumerationValue(GetAnalogOutputRangeString(AnalogOutputRangeEnum.Item100mV), AnalogOutputRangeEnum.Item100mV),
+                new EnumerationValue(GetAnalogOutputRangeString(AnalogOutputRangeEnum.Item1V), AnalogOutputRangeEnum.Item1V),
             };
         }
     }
